The command player gives no way to find out what it accepts. Typing an unknown word says only "unknown command", and a command typed without its words or with a word that does not parse says only "missing argument" or "bad argument", with no hint of the right form. Anyone writing a script has to read the source to learn each command's words. The player should be able to list its commands with a short line on how to type each one, and show one command on request. Errors should also point the user to the right form.

Execute reads one line, splits off the command word into w[0] and keeps the rest of the line in rest. It checks w[0] against the Commands array, rejects an empty rest unless the command is "gui" or "point", and then dispatches in a switch. Three things can go wrong for the user. The word may not be in Commands, which prints "unknown command: " and the word. The argument may be missing, which prints "missing argument: " and the trimmed line. Or a word may be missing or fail to parse inside the try, which the catch reports as "bad argument: " and the trimmed line. None of these messages says what the command expects. A script author can fix a typo only by opening the source and reading how the switch uses a[0], a[1], a[2] and rest.

The words each command wants are not written down anywhere in a form the program can print. The switch implies them: "mouse" wants two numbers, "send" wants an object, a message and an optional third word, "point" may stand alone. But that knowledge sits in code, not data. So the first step is to write it down as data next to Commands. I want one short usage string per command, such as "mouse <x> <y>", and one short sentence saying what it does.

I keep Commands exactly as it is and add two arrays, Usage and About, in the same order. I could turn Commands into a two-dimensional table or an array of small records. But IndexOf is used on it as a flat string array, and the rest of the code treats it as the list of accepted words. Parallel arrays leave that use untouched and only add lookups by the same index. A comment above them says they follow the order of Commands and explains the bracket convention: angle brackets for a word that must be given, square brackets for one that may be left out. That makes "point [object]" and "send <object> <message> [argument]" readable without further text.

The new command is "help". Users have to type its name, so naming it in the task is fine. It goes at the end of Commands, with matching last entries in Usage and About. With no argument it lists every command. With a command name it prints that one command's usage and description. It has to be allowed without an argument, so the guard that rejects an empty rest gains a third exception next to "gui" and "point". The comment above that guard names the commands that may run bare, so it needs the same update. It also gets a mention that a bare "help" lists everything and that errors are now followed by a usage line.

For the listing I pad each usage string to the width of the longest one plus two spaces, so the descriptions line up in a column. The widest entry is the "send" usage, so the column follows from the table rather than from a number I would have to keep in step by hand. After the list I print one more line saying that lines starting with # are ignored. That behaviour already exists in the early return for w[0].StartsWith("#"), but nothing tells the user about it.

For a named command, Help looks the name up with the same IndexOf. If it is not there, it prints "unknown command: " and the name, the same wording Execute uses for an unknown first word. Otherwise it prints the usage, a dash and the description. I pass rest rather than a[0]. So "help run extra" looks up "run extra" and reports it as unknown, which is accurate for what was typed. Splitting further would silently ignore the extra word.

Next come the error paths. After "missing argument" and after "bad argument" I print one more line, "usage: " followed by the command's usage string. In both places w[0] is already known to be in Commands. The missing-argument branch is only reached when IndexOf did not return a negative index, and the try is only entered the same way. So a small helper that looks the index up and prints the line never sees a negative index. I add a comment saying it expects a known command. The catch body can call it because w is declared before the if chain and is still in scope there.

For an unknown first word, I keep the existing message and add a second line, "type help for a list of commands". I do not try to suggest a close match. That would need a distance measure and would add more than this change is about.

Two examples show the difference. Today "run" alone prints "missing argument: run" and nothing else. With the change it prints that line and then "usage: run <time>". Today "mouse 10 abc" fails to parse "abc", the FormatException is caught, and the output is "bad argument: mouse 10 abc". With the change a second line follows, "usage: mouse <x> <y>". Typing "help" today prints "unknown command: help". Afterwards it prints thirteen aligned lines and the note about #.

The existing message texts stay word for word. Only lines are added after them. Harness-style callers that call Boot and then Execute for each line still compile and behave the same for every valid command. Any test that compares the whole printed output of an error case will see the new usage or hint line, and that is the difference the task asks for. I think that is a fair price, because the extra line is exactly the hint the task wants.

The descriptions must stay modest and true to what the switch does. "run" passes a parsed float to Engine.Run, and the file's header speaks of running frames, so "runs frames for the given time" is probably right. I keep it that general. "key" calls Input.PressKey and "hold" and "release" call Input.HoldKey with true and false, so "presses a key once", "holds a key down" and "lets a held key go" fit. "press" goes to GUI.PressButton with the whole rest, which is probably a button's label. "button" goes to Input.PressButton, an input button. "gui" and "look" describe what their helpers print: the GUI draws, the GUI textures, the cursor and time scale, and the tree of every object with the name. I also mention help in the header comment at the top so someone opening the file learns the command exists.

One edge case needs care. If someone later adds a command to Commands and forgets the two tables, the full listing indexes past the end of Usage. That IndexOutOfRangeException would be caught by the existing filter and reported as "bad argument: help", which is confusing. I do not add a guard for it. A test is the better place to catch it: it should assert that Commands, Usage and About have the same length.

Beyond that, a test should feed "help" and check that one line starts with each command word. It should feed "help send" and expect the single line "send <object> <message> [argument] - sends a message to an object, with an optional string argument". It should feed "help nosuch" and expect "unknown command: nosuch". It should feed "run" and "mouse 1" and expect the original message followed by the matching usage line. It should feed an unknown word and expect the hint. Finally it should check that "gui" and "point" still run bare, which shows the extended guard did not change their handling.

Help throws nothing of its own. The try and catch around the switch stay as they are, and exceptions other than the two filtered types still leave Execute as before.

@@ -1,10 +1,47 @@
 // The start program: loads the menu and runs frames, reading typed commands that stand for the mouse and keyboard.
+// Typing help lists the commands and how each one is typed.
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-	static readonly string[] Commands = { "run", "mouse", "key", "hold", "release", "button", "point", "click", "press", "send", "gui", "look" };
+	static readonly string[] Commands = { "run", "mouse", "key", "hold", "release", "button", "point", "click", "press", "send", "gui", "look", "help" };
+
+	// How each command is typed and what it does, in the same order as Commands. Angle brackets
+	// mark a word that must be given and square brackets one that may be left out.
+	static readonly string[] Usage =
+	{
+		"run <time>",
+		"mouse <x> <y>",
+		"key <name>",
+		"hold <name>",
+		"release <name>",
+		"button <name>",
+		"point [object]",
+		"click <object>",
+		"press <label>",
+		"send <object> <message> [argument]",
+		"gui",
+		"look <object>",
+		"help [command]",
+	};
+
+	static readonly string[] About =
+	{
+		"runs frames for the given time",
+		"moves the mouse to the given position",
+		"presses a key once",
+		"holds a key down",
+		"lets a held key go",
+		"presses an input button",
+		"points the mouse at an object, or at nothing",
+		"clicks on an object",
+		"presses the GUI button with the label",
+		"sends a message to an object, with an optional string argument",
+		"prints what the GUI drew, the GUI textures, the cursor and the time scale",
+		"prints the tree of every object with the name",
+		"lists the commands, or shows one of them",
+	};
 
 	public static void Main()
 	{
@@ -33,13 +70,20 @@
 		// Hit and "5 more". Commands that need the whole text use rest instead.
 		string[] a = rest.Split((char[])null, 3, System.StringSplitOptions.RemoveEmptyEntries);
 		GameObject go;
-		// Only the first words in Commands are accepted, and any other is reported as unknown.
-		// "gui" and "point" may also run with no argument; a bare "point" then passes null to
-		// Engine.PointAt.
+		// Only the first words in Commands are accepted, and any other is reported as unknown,
+		// with a pointer to help. "gui", "point" and "help" may also run with no argument; a bare
+		// "point" then passes null to Engine.PointAt, and a bare "help" lists every command. A
+		// missing or bad argument is followed by the command's usage line.
 		if (System.Array.IndexOf(Commands, w[0]) < 0)
+		{
 			Say("unknown command: " + w[0]);
-		else if (rest == "" && w[0] != "gui" && w[0] != "point")
+			Say("type help for a list of commands");
+		}
+		else if (rest == "" && w[0] != "gui" && w[0] != "point" && w[0] != "help")
+		{
 			Say("missing argument: " + line.Trim());
+			ShowUsage(w[0]);
+		}
 		else try
 		{
 			// Too few words make a[0] or a[1] index past the end, and a word that is not a number
@@ -70,6 +114,7 @@
 					break;
 				case "gui": Gui(); break;
 				case "look": Look(rest); break;
+				case "help": Help(rest); break;
 			}
 		}
 		catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException)
@@ -77,12 +122,40 @@
 			// Only these two exception types are reported here. Any other exception thrown by the
 			// engine leaves Execute uncaught and so ends Main.
 			Say("bad argument: " + line.Trim());
+			ShowUsage(w[0]);
 		}
 	}
 
 	static void Say(string text)
 	{
 		Engine.Print(text);
+	}
+
+	// Prints the usage line of a command that is known to be in Commands.
+	static void ShowUsage(string command)
+	{
+		Say("usage: " + Usage[System.Array.IndexOf(Commands, command)]);
+	}
+
+	// With no name, lists every command with its usage lined up in one column; with a name,
+	// shows that command alone.
+	static void Help(string name)
+	{
+		if (name != "")
+		{
+			int n = System.Array.IndexOf(Commands, name);
+			if (n < 0)
+				Say("unknown command: " + name);
+			else
+				Say(Usage[n] + " - " + About[n]);
+			return;
+		}
+		int width = 0;
+		foreach (string u in Usage)
+			width = System.Math.Max(width, u.Length);
+		for (int i = 0; i < Commands.Length; i++)
+			Say(Usage[i].PadRight(width + 2) + About[i]);
+		Say("lines starting with # are ignored");
 	}
 
 	static float Num(string s)
